The devedor contumaz table is loaded into a list, but nothing answers the question a caller actually has: is this company on it? Each screen that needs that answer has to walk the list and compare raw text itself. The stored value is simply the last word of a line, and a CNPJ usually comes formatted and complete ("12.345.678/0001-90"), so a direct comparison with a root like "12345678" never matches. The reader should offer a lookup that accepts a CNPJ with or without punctuation, complete or as its root, and gives a plain yes or no.

The reader already has two jobs that sit side by side. It fills the portaria list from the workbook and answers MVA questions from it through Verificar_Produto_se_ST. It also fills lista_devedor_contumaz from the decrypted file, but for that table it stops there. The only consumer I know of, the devedor contumaz report, creates its own instance, calls Leitura_TabelasSefazES and iterates the list. Any other place that wants to flag a supplier or customer would have to repeat that loop and invent its own comparison.

The comparison is where the trouble lies. The loader keeps whatever follows the last space of each line, unchanged. A line such as "X Y 12345678" stores "12345678". A CNPJ coming from an invoice or a register is normally the full 14 digits, often with dots, slash and dash. Comparing "12.345.678/0001-90" with "12345678" fails, and so does comparing "12345678000190" with it. Even if the table token happened to carry punctuation, such as "12.345.678", a bare digit string would still miss it. So the missing piece is not just a loop but a normalisation that both sides go through.

I want a public method, Verificar_Devedor_Contumaz(string cnpj), returning bool, mirroring the existing lookup: it searches only the list the caller has loaded and, like Verificar_Produto_se_ST, gives the neutral answer, here false, while that list is empty. It does not load the table itself, because the portaria lookup does not either, and loading implies a folder scan, decryption and message boxes that a caller may not expect from a simple question.

The normalisation goes into a separate public static helper, Raiz_CNPJ(string cnpj). It strips every non-digit character with Regex.Replace, which the file already imports through System.Text.RegularExpressions. With 14 digits left it returns the first 8, the root. With exactly 8 digits it returns them as they are, since that is already a root. Any other length gives an empty string. Making it static and public lets a report show the root it compared without repeating the rule.

I considered being more forgiving, for example padding short digit strings with leading zeros to 8, on the theory that a spreadsheet may have eaten a leading zero. I am not doing that. An 11-digit CPF or a stray three-digit number would be padded into something that looks like a root and could match by accident. Saying "only 14 or 8 digits count" is predictable and easy to document; a caller with a damaged number gets false instead of a false positive.

The same helper is applied to each stored cnpj_raiz during the search, not only to the input. That way a table token written as "12.345.678" or even a full 14-digit CNPJ still reduces to the same 8 digits. I apply it inside the loop rather than building a separate set, because the list is public and callers may add to it; reading it fresh each time keeps the answer in step with whatever the list holds.

Blank lines need a thought. The existing comment in the decrypt loop states that every line, blank ones included, adds an entry, because Split always returns at least one element. Such an entry has cnpj_raiz equal to "". Raiz_CNPJ turns "" into "", and an input that yields no valid root returns false before the loop starts, so an empty entry can never match. I do not want to stop storing those entries: the report lists what is in the table, and changing what the list contains is not part of this request. I only add a sentence to that comment so the next reader knows the lookup ignores them.

A null argument is answered by the helper returning "", so the method returns false instead of throwing inside Regex.Replace. A null cnpj_raiz cannot come from the loader, since Split never yields null elements, but a caller-added entry might; the same helper covers it.

Example under the present code: a caller holding "12.345.678/0001-90" and a table line "X Y 12345678" has nothing to call, and the obvious hand-written check, a string equality against each cnpj_raiz, finds no match. Under the new code, Raiz_CNPJ reduces the input to "12345678000190", 14 digits, root "12345678"; the stored token reduces to "12345678"; the method returns true. Passing "12345678" directly gives the same true.

A second example: "123.456.789-09" has 11 digits, so its root is "" and the answer is false without scanning. "98765432000110" reduces to "98765432", which is not in a table holding only "12345678", so the loop ends and the answer is false. With an empty lista_devedor_contumaz every call gives false.

The header comment at the top of the file describes what the class answers and says that Verificar_Produto_se_ST works only on the portaria list. I extend it with one sentence about the new lookup and its rules. I also put a summary on the list field and on devedor_contumaz saying that cnpj_raiz holds the raw last token, which is why the lookup normalises before comparing.

Nothing existing changes behaviour. Leitura_TabelasSefazES, LerTabelasSefazES, the list contents and Verificar_Produto_se_ST are untouched apart from comments. The report that iterates lista_devedor_contumaz keeps compiling and gets the same entries, and the forms that hold an instance for the portaria lookup are unaffected.

A test should pin down: formatted 14-digit input matching an 8-digit stored root; unformatted 14 digits and bare 8 digits matching; a stored token with dots matching a bare input; an 11-digit input and a null input returning false; a list containing a blank-line entry not matching an empty or short input; and an empty list returning false. Raiz_CNPJ should be tested on its own for the 14, 8 and other-length cases.

@@ -6,7 +6,9 @@
  * description, CEST and MVA down into rows whose description equals cpt.E(). The file named
  * cpt.CSA() is decrypted, and the last space-separated token of each line is added to
  * lista_devedor_contumaz. Verificar_Produto_se_ST searches only the portaria list and returns (0,
- * "") while that list is empty.
+ * "") while that list is empty. Verificar_Devedor_Contumaz searches only the devedor contumaz list,
+ * comparing CNPJ roots (first 8 digits) after removing punctuation on both sides, and returns false
+ * while that list is empty.
  */
 using coi;
 using OfficeOpenXml;
@@ -23,6 +25,10 @@
     {
         Seguranca_dos_arquivos usa_seguranca = new Seguranca_dos_arquivos();
         public List<leitura_tabelas_sefaz_es_portaria_16r> lista_leitura_tabelas_sefaz_es_portaria_16r = new List<leitura_tabelas_sefaz_es_portaria_16r>();
+        /// <summary>
+        /// Entries read from the cpt.CSA() file, one per line. Verificar_Devedor_Contumaz answers from
+        /// this list as it stands, so it has to be loaded first.
+        /// </summary>
         public List<devedor_contumaz> lista_devedor_contumaz = new List<devedor_contumaz>();
         public void Leitura_TabelasSefazES()
         {
@@ -149,7 +155,8 @@
                                 {
                                     // Split always returns at least one element, so every line,
                                     // blank ones included, adds an entry; for "X Y 12345678" the
-                                    // stored value is "12345678".
+                                    // stored value is "12345678". A blank entry has no CNPJ root,
+                                    // so Verificar_Devedor_Contumaz never matches it.
                                     string[] campos = line.Split(new char[] { ' ' });
                                     if (campos.Length >= 1)
                                     {
@@ -180,9 +187,43 @@
             public string mva { get; set; }
         }
 
+        /// <summary>
+        /// cnpj_raiz holds the last token of the line exactly as read, punctuation included; use
+        /// Raiz_CNPJ to compare it with a CNPJ.
+        /// </summary>
         public class devedor_contumaz
         {
             public string cnpj_raiz { get; set; }
+        }
+
+        /// <summary>
+        /// Tells whether the CNPJ belongs to a company on the devedor contumaz table (this reader's
+        /// list, loaded by the caller through Leitura_TabelasSefazES). The CNPJ may be given with or
+        /// without punctuation, complete (14 digits) or as its 8-digit root; any other length is not
+        /// looked up and gives false. Returns false while the list is empty.
+        /// </summary>
+        public bool Verificar_Devedor_Contumaz(string cnpj)
+        {
+            string raiz_procurada = Raiz_CNPJ(cnpj);
+
+            // Without a valid root there is nothing to compare; this also keeps the empty
+            // entries made by blank lines of the table from matching anything.
+            if (raiz_procurada == "")
+            {
+                return false;
+            }
+
+            foreach (devedor_contumaz devedor in lista_devedor_contumaz)
+            {
+                // The stored value goes through the same reduction, so "12.345.678",
+                // "12345678" and a full CNPJ in the table all compare as "12345678".
+                if (Raiz_CNPJ(devedor.cnpj_raiz) == raiz_procurada)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -331,5 +372,33 @@
 
             return (mva, descricao_st);
         }
+
+        /// <summary>
+        /// Returns the 8-digit root of a CNPJ. Every character that is not a digit is removed first;
+        /// 14 digits give the first 8, exactly 8 digits are returned as they are, and anything else,
+        /// including null, gives "".
+        /// </summary>
+        public static string Raiz_CNPJ(string cnpj)
+        {
+            if (cnpj == null)
+            {
+                return "";
+            }
+
+            string digitos = Regex.Replace(cnpj, @"[^0-9]", "");
+
+            // For example "12.345.678/0001-90" becomes "12345678000190" and its root "12345678".
+            if (digitos.Length == 14)
+            {
+                return digitos.Substring(0, 8);
+            }
+
+            if (digitos.Length == 8)
+            {
+                return digitos;
+            }
+
+            return "";
+        }
     }
 }
